GetAge gives nonsense when a user has no usable birth date. A user built without one, such as the patient attached to a measurement, keeps the DateTime default, so the age is counted from year 1 and comes out at around two thousand. A birth date later than today is passed on just as blindly and can give a negative age, which the ECG export cannot convert. In both cases GetAge should return 0, so that derived values and exports get a harmless number. Ages for real birth dates, the BirthDate value itself and the JSON must stay as they are.

GetAge hands BirthDate straight to UserHelper.CalculateAge and returns whatever comes back. That is fine as long as BirthDate holds a real date, but nothing in the method checks that it does. BirthDate is a plain DateTime, not a nullable one, so a User that never received a birth date does not hold "nothing": it holds DateTime.MinValue, the first of January of year 1. The age is then computed from that day as if somebody had been born on it.

This is not a far-fetched state. Measurement creates its patient with only Id and UserInfo filled in, so that object has no birth date at all. A JSON record that lacks the birthDate field ends up the same way, because the deserializer leaves the property at its default. The class comment says Measurement uses the age for derived values, and a figure in the thousands spoils any formula that takes age as an input. Which User object Measurement asks for the age still has to be checked, but the method should be safe for either.

The second hole is a birth date after today, from a typing mistake or a wrong device clock. CalculateAge probably subtracts years and corrects for a birthday that has not come yet, so such a date gives a negative number. The ECG export passes the result of GetAge through Convert.ToUInt16, and that conversion throws an OverflowException for anything below zero. A single mistyped date would therefore stop an export, while a missing date passes through quietly with an absurd age. Both have one cause: GetAge trusts a value that is not a possible birth date.

Take 1 June 2024 as today. With BirthDate unset, the present method asks for the age of somebody born on 1 January of year 1 and probably gets 2023; the new one sees year 1 and returns 0. With 10 June 2024, nine days ahead, the present call probably gives -1, and the new one returns 0 because the date lies after today. With 15 March 1980 neither condition holds, the same CalculateAge call runs as before, and the answer is still whatever that helper gives, which should be 44.

Making BirthDate nullable would be the most honest model, but it is not a compatible step. The ECG export reads BirthDate.Year, Month and Day directly, the profile screen assigns to the property, and DateConverter is attached to it and may not handle a nullable type. It could also change what is written to JSON. Throwing from GetAge is no better, since it would turn a wrong number into a failed measurement. Returning 0 keeps the int signature and fits the unsigned conversion. The price is that 0 also describes a baby under one year, so I say in the comments that the value doubles as "unknown" and give it a named private constant.

For recognising the missing date I compare the year and not the exact DateTime.MinValue. A default date that has been written out and read back may pick up a time zone shift of some hours, and an equality test would then miss it. No user is born in year 1, so treating the whole year as missing loses nothing. For the future test I compare BirthDate.Date with DateTime.Today, so the time of day plays no part: a child born today, even with a time later than now, is not treated as a future birth and still goes through the normal calculation.

I put the two questions in small private properties, so the condition in GetAge reads as a sentence and each rule has one place for its explanation. Being private, they stay out of the JSON under Json.NET's default rules, so they need no JsonIgnore like the one on public helpers. IsDoctor is left alone; it has nothing to do with age. I do not put the check inside CalculateAge, because that helper may have other callers with their own expectations, and it is this record that knows its date can be absent.

The comments need to follow. The class header says only that the age is derived from BirthDate, which is no longer the full story, and the summary on BirthDate speaks only about the converter. A reader of the property ought to learn that an absent date shows up as year 1. That matters because the ECG export still copies BirthDate into the demographics by itself; this change does not alter what it writes there, only the age beside it.

A test should pin down that a new User gives 0, that a date a few hours into year 1 also gives 0, and that tomorrow gives 0. It should also check that a date some decades back gives exactly what UserHelper.CalculateAge returns for it, and that today's date still reaches that calculation. Serializing a User and finding no new field in the output would guard the JSON side. For the dates around today, the test should build them from DateTime.Today so that it does not age.

@@ -1,7 +1,8 @@
 /*
  * A user record as exchanged in JSON, with identity, credentials, roles, groups, contact data,
  * info, details and company. GetAge derives the age from BirthDate, and Measurement uses it for
- * derived values. IsDoctor classifies the user from the Type string.
+ * derived values. When the birth date is missing or lies in the future there is no age to derive,
+ * and GetAge gives 0. IsDoctor classifies the user from the Type string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class User : DomainBase
     {
+        /// <summary>
+        /// Age given when BirthDate is no possible birth date. It is 0 and not a negative marker,
+        /// because callers convert the age to an unsigned number.
+        /// </summary>
+        private const int UnknownAge = 0;
+
         [JsonProperty("username")]
         public string Username { get; set; }
 
@@ -40,6 +47,9 @@
         /// <summary>
         /// BirthDate goes through DateConverter, not the UTC converter that the recording records
         /// use for their times.
+        /// A DateTime cannot be empty: a user without a birth date has the default value here, a
+        /// day in year 1. GetAge recognises that value, but code that reads the date directly
+        /// gets it as it is.
         /// </summary>
         [JsonProperty("birthDate"), JsonConverter(typeof(DateConverter))]
         public DateTime BirthDate { get; set; }
@@ -68,8 +78,17 @@
         [JsonProperty("company")]
         public Company Company { get; set; }
 
+        /// <summary>
+        /// Age in years, derived from BirthDate. Gives 0 when the birth date is missing or lies
+        /// in the future, so 0 means either a child under one year or an unknown age.
+        /// </summary>
         public int GetAge()
         {
+            if (!HasBirthDate || IsBirthDateInFuture)
+            {
+                return UnknownAge;
+            }
+
             return UserHelper.CalculateAge(BirthDate);
         }
 
@@ -86,5 +105,30 @@
                 return type.Equals("DOCTOR") || type.Equals("OPERATOR");
             }
         }
+
+        /// <summary>
+        /// False while BirthDate still has its default value. Only the year is compared, so a
+        /// default date that was shifted by some hours in a time zone conversion counts as
+        /// missing too.
+        /// </summary>
+        private bool HasBirthDate
+        {
+            get
+            {
+                return BirthDate.Year > DateTime.MinValue.Year;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so somebody born today is not in the future, whatever time of day
+        /// BirthDate carries.
+        /// </summary>
+        private bool IsBirthDateInFuture
+        {
+            get
+            {
+                return BirthDate.Date > DateTime.Today;
+            }
+        }
     }
 }
